When something goes wrong while a bus door runs, nobody finds out. A missing door leaf, a leaf list that was never assigned, a destroyed light or a failing air conditioning sound is swallowed silently, and the door just looks wrong in the game. A door with no controller assigned also quietly takes the first one in the scene. Please make these situations show up in the Unity console, saying which door and which part is affected, without flooding it every frame. Doors must keep moving, lighting and sounding exactly as they do today.

Every failure this door can meet in Update with its light, its leaves or its sound ends in an empty catch. The light switch has one, each leaf rotation has one, the block around the leaf loops has one, and the air conditioning sound has one. They keep a badly configured door from stopping the rest of the frame, which is worth keeping, but they also discard the only evidence of what is wrong. Someone setting up a bus sees a leaf that does not turn and has nothing to start from.

The leaf case is the most likely one. The comment above the rotation already says that a null array entry skips only that leaf, so the code expects broken entries and tolerates them. Take objPortaFolha1 with three entries where entry 1 is empty. Today entries 0 and 2 turn, entry 1 throws on each frame of the window, and the console stays empty. At 60 frames per second, seven seconds is about 420 discarded exceptions.

With the new lines the same door still turns entries 0 and 2 and still skips entry 1. The first failure writes one warning that carries the door id, the name of its object, the text objPortaFolha1[1], the remark that the entry is empty or its object was destroyed, and the exception type and message. The other failures of that entry write nothing. That is enough to go straight to the bad slot in the inspector or the model.

An unassigned list behaves differently from an empty entry. If objPortaFolha1 itself is null, reading it fails outside the per-leaf try, so the outer catch takes over and the second list is never reached in that frame. If only objPortaFolha2 is null, the first list has already been handled. The person reading the log needs that distinction, so the outer catch checks which list is null and says which leaves are left without animation. If neither is null, it reports a general interruption along with the exception.

I could make the second list animate even when the first is null, but that changes how existing doors move, and what is needed here is visibility. A single-leaf door with an unassigned second list gets one warning, which I accept: the code really does run into an exception there on every frame of the window, and assigning an empty array makes it go away.

Repetition is the main risk. Update runs every frame, and a plain warning in each catch would bury the console during the seven second window. For the sound it would be worse, since its comment says it runs outside that window too. So each door keeps a set of the parts it has already reported and checks it before composing the message. The key for a leaf includes the list name and the index, so two broken leaves in one list each get their own warning.

I considered clearing that set whenever SetPodeAnimar opens a new window, so each use of the door would report again. The comment in that method says a repeated call restarts the window, which means callers may call it several times in quick succession, and clearing there could bring the flood back. Once per component lifetime is the safer limit. The price is that a part that is repaired and breaks again in the same session stays quiet the second time.

The opening and closing branches share the same key for the same leaf. An empty entry is equally empty in both directions, so a second warning on closing would add nothing. A door that is only ever closed still gets its report, because the closing loops call the same helper as the opening ones.

The controller needs a different approach. Awake takes the first CYVEVIAControlesBus in the scene when none is assigned, and its own comment admits that this may not be this door's bus. With two buses loaded, the door could report its state to the wrong one, and no exception is ever raised. No catch can reveal that, so the door has to remember that its controller came from the search.

Reporting from Awake itself would be a mistake. The mod loader sets tipoPorta from outside once the component exists, and it assigns scriptCyveviaControlesBus to at least one door that way. Awake has probably already run by then, so a message from there would name every such door R1, the first enum value, and would complain about a controller that is about to be replaced. Awake therefore only stores what it found, and SetPodeAnimar reports it when the door is first used.

At that point there are two cases. No controller at all is a warning. A controller that is still the one from the search is only an informational line naming it, because in a scene with one bus it is the right one. If a caller explicitly assigns that same controller, the door cannot tell the difference and writes the line anyway. The wording stays true in that case, as it only says that this is the first one found in the scene and asks for a check.

The sound depends on the controller as well, since its condition reads the two ehPraTocarArCondicionado flags from it. With tahAberta false the condition stops early and nothing fails, even with a null controller. With tahAberta true and a null controller it throws, and today that vanishes. The new catch tells that case apart from a failure of the sound object itself. The light has only one realistic failure, a missing or destroyed object, so its message is simply that the light was not switched.

The catches still catch everything and still continue at the same point, so a broken part costs the door nothing more than it does now. Healthy doors do no extra work in Update. A failing part builds a short key and looks it up on every frame, which is small next to the exception it already throws. I write System.Exception and the set type with their namespaces because importing System next to UnityEngine makes names such as Object and Random ambiguous. The warnings pass the component as context, so clicking one in the editor selects the door.

A play mode test should open a door with an empty entry in the middle of objPortaFolha1, let several frames pass, and check for exactly one warning containing objPortaFolha1[1] while the neighbouring leaves have moved. A second should leave objPortaFolha1 null and expect that list to be named. A third should create the door by code, set tipoPorta and a different controller afterwards, call SetPodeAnimar, and expect no line about the controller. A fully configured door should log nothing at all.

@@ -116,12 +116,81 @@
         // Takes the first CYVEVIAControlesBus found in the scene, not necessarily this door's bus,
         // when none is assigned in the editor.
         if (scriptCyveviaControlesBus == null)
+        {
             scriptCyveviaControlesBus = (CYVEVIAControlesBus)GameObject.FindObjectOfType(typeof(CYVEVIAControlesBus));
+            // Only remembered here. Code that creates the door may still set tipoPorta and the
+            // controller after Awake, so AvisaControlador reports it when the door is used.
+            controladorAchadoNaCena = scriptCyveviaControlesBus;
+        }
+    }
+
+    /// <summary>
+    /// Controller that Awake took from the scene search; null when one was already assigned.
+    /// </summary>
+    private CYVEVIAControlesBus controladorAchadoNaCena;
+
+    /// <summary>
+    /// Parts of this door already written to the log. Update runs every frame, so each part is
+    /// reported once in the life of the component.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> partesJaAvisadas = new System.Collections.Generic.HashSet<string>();
+
+    //comeco de toda mensagem, pra saber de qual porta ela veio
+    string DescrevePorta()
+    {
+        return "[CYVEVIACadaPortaBus] Porta " + tipoPorta + " do objeto '" + name + "': ";
+    }
+
+    void AvisaUmaVez(string parte, string causa, System.Exception erro)
+    {
+        if (!partesJaAvisadas.Add(parte))
+            return;
+
+        Debug.LogWarning(DescrevePorta() + parte + ": " + causa + " (" + erro.GetType().Name + ": " + erro.Message + ")", this);
+    }
+
+    /// <summary>
+    /// Reports one leaf by list name and index. Opening and closing share the same key.
+    /// </summary>
+    void AvisaFalhaNaFolha(string nomeDaLista, Transform[] folhas, int indice, System.Exception erro)
+    {
+        string causa = folhas[indice] == null ? "entrada vazia ou objeto destruido" : "a rotacao nao foi aplicada";
+        AvisaUmaVez(nomeDaLista + "[" + indice + "]", causa, erro);
+    }
+
+    /// <summary>
+    /// Reports a failure outside the single leaves, which normally means an unassigned list.
+    /// </summary>
+    void AvisaAnimacaoInterrompida(System.Exception erro)
+    {
+        // The first list is handled before the second, so losing it leaves both without animation.
+        if (objPortaFolha1 == null)
+            AvisaUmaVez("objPortaFolha1", "lista nao atribuida, nenhuma folha anima", erro);
+        else if (objPortaFolha2 == null)
+            AvisaUmaVez("objPortaFolha2", "lista nao atribuida, so as folhas de objPortaFolha1 animam", erro);
+        else
+            AvisaUmaVez("animacao das folhas", "interrompida neste frame", erro);
+    }
+
+    //o controlador errado nao gera erro nenhum, por isso avisa quando a porta eh usada
+    void AvisaControlador()
+    {
+        if (scriptCyveviaControlesBus == null)
+        {
+            if (partesJaAvisadas.Add("controlador ausente"))
+                Debug.LogWarning(DescrevePorta() + "nenhum CYVEVIAControlesBus atribuido nem achado na cena", this);
+        }
+        else if (scriptCyveviaControlesBus == controladorAchadoNaCena && partesJaAvisadas.Add("controlador da busca"))
+        {
+            Debug.Log(DescrevePorta() + "usa o controlador '" + scriptCyveviaControlesBus.name + "', o primeiro achado na cena; confira se eh o deste onibus", this);
+        }
     }
 
     //eh chamado por fora pra comecar a animacao
     public void SetPodeAnimar()
     {
+        AvisaControlador();
+
         // CancelInvoke clears every pending Invoke on this behaviour, so a repeated call restarts
         // the seven second window and an earlier timer cannot end it.
         CancelInvoke();
@@ -150,9 +219,9 @@
                 {
                     luzDaPorta.SetActive(tahAberta);
                 }
-                catch
+                catch (System.Exception erro)
                 {
-
+                    AvisaUmaVez("luzDaPorta", "a luz nao foi ligada nem desligada", erro);
                 }
             }
 
@@ -230,7 +299,10 @@
                             // leaf.
                             objPortaFolha1[i].localRotation = Quaternion.Slerp(objPortaFolha1[i].localRotation, targetRotF1, tempoAberturaF1 * Time.deltaTime);
                         }
-                        catch { }
+                        catch (System.Exception erro)
+                        {
+                            AvisaFalhaNaFolha("objPortaFolha1", objPortaFolha1, i, erro);
+                        }
                     }
 
                     for (int i = 0; i < objPortaFolha2.Length; i++)
@@ -251,7 +323,10 @@
                             }
                             objPortaFolha2[i].localRotation = Quaternion.Slerp(objPortaFolha2[i].localRotation, targetRotF2, tempoAberturaF2 * Time.deltaTime);
                         }
-                        catch { }
+                        catch (System.Exception erro)
+                        {
+                            AvisaFalhaNaFolha("objPortaFolha2", objPortaFolha2, i, erro);
+                        }
                     }
                 }
                 else
@@ -272,7 +347,10 @@
                             }
                             objPortaFolha1[i].localRotation = Quaternion.Slerp(objPortaFolha1[i].localRotation, targetRotF1, tempoAberturaF1 * Time.deltaTime);
                         }
-                        catch { }
+                        catch (System.Exception erro)
+                        {
+                            AvisaFalhaNaFolha("objPortaFolha1", objPortaFolha1, i, erro);
+                        }
                     }
 
                     for (int i = 0; i < objPortaFolha2.Length; i++)
@@ -289,11 +367,17 @@
                             }
                             objPortaFolha2[i].localRotation = Quaternion.Slerp(objPortaFolha2[i].localRotation, targetRotF2, tempoAberturaF2 * Time.deltaTime);
                         }
-                        catch { }
+                        catch (System.Exception erro)
+                        {
+                            AvisaFalhaNaFolha("objPortaFolha2", objPortaFolha2, i, erro);
+                        }
                     }
                 }
             }
-            catch { }
+            catch (System.Exception erro)
+            {
+                AvisaAnimacaoInterrompida(erro);
+            }
         }
 
         //dealing with the AC sound
@@ -307,6 +391,10 @@
                 audioArCondicionadoNaPorta.SetActive(tahAberta && (scriptCyveviaControlesBus.ehPraTocarArCondicionado1 || scriptCyveviaControlesBus.ehPraTocarArCondicionado2));
             }
         }
-        catch { }
+        catch (System.Exception erro)
+        {
+            string causa = scriptCyveviaControlesBus == null ? "sem controlador para ler o ar condicionado" : "o som nao foi atualizado";
+            AvisaUmaVez("audioArCondicionadoNaPorta", causa, erro);
+        }
     }
 }
